The slot's hint can only fade in or out, so a caller that resets or sets up a slot has to watch the animation run. Let callers show or hide the hint at once, with no leftover fade changing it afterwards. The existing fading calls should keep behaving as they do.

Every hint change currently goes through TweenAlpha, with 1.0f to show and 0.0f to hide. That method stops the previous alpha tween and starts a DOFade on m_canvasGroup lasting k_tweenTime. This suits a hint that reacts to the player, but not a slot being put into a known state, where the hint should already be right when the call returns. A caller has no way to ask for that here, because both the tween and the canvas group are private to the slot.

I want two separate public methods, ShowHintImmediate and HideHintImmediate, sharing one private helper. A boolean parameter on HideHint would blur two behaviours into one call, and it would break anyone passing the method as a plain delegate. Running DOFade with a zero duration would still create a tween for what is a simple assignment. Writing the alpha directly says what is meant and leaves TweenAlpha as it is.

The order inside the helper matters. Suppose the hint is fading towards 1 and alpha has reached 0.4. HideHint now stops that fade and starts another from 0.4, so the hint stays partly visible until the new fade finishes. HideHintImmediate stops the fade and sets alpha to 0 before returning. If it only assigned the alpha, the running fade would write its own value on its next update and bring the hint back. A slot at rest with alpha 1 shows the same contrast: HideHint returns with the hint still visible, while the immediate call returns with alpha 0.

The helper may run before any fade has started, but TweenAlpha already calls Stop on m_alphaTween on its own first use, so that case is no different. A later fading call simply starts from whatever alpha was set. A test should begin a fade, call the opposite immediate method, check the alpha straight away, and check it again after k_tweenTime has passed to prove the old fade is really gone.

@@ -179,6 +179,19 @@
             TweenAlpha(0.0f);
         }
 
+	    /// <summary>
+	    /// Shows the hint without a fade; any fade still running is stopped.
+	    /// </summary>
+	    public void ShowHintImmediate()
+	    {
+		    SetAlphaImmediate(1.0f);
+	    }
+
+	    public void HideHintImmediate()
+	    {
+		    SetAlphaImmediate(0.0f);
+	    }
+
         private float GetAspectRatio()
         {
             return m_aspectRatioFitter.aspectRatio;
@@ -202,6 +215,13 @@
                 });
 	    }
 
+	    private void SetAlphaImmediate(float alpha)
+	    {
+		    // Stopped first so a running fade cannot overwrite the alpha after the jump.
+		    m_alphaTween.Stop();
+		    m_canvasGroup.alpha = alpha;
+	    }
+
 	    private void TweenAlpha(float endValue)
 	    {
 		    m_alphaTween.Stop();
